Code that hosts a tray panel splitter cannot ask whether the tray side is currently expanded or collapsed, and it is not told when a toggle actually changes that state. A toggle button or menu item therefore has to keep its own copy of the state, which drifts whenever a toggle is ignored because the splitter is not ready yet or because the requested state is already in place. The splitter should report its readiness and current expand state, announce each real state change, and offer a one-call way to flip between expanded and collapsed.

Right now `ToggleTarget(bool expand)` is the only way in, and it keeps all its outcomes private. It returns at once when `_isReadyAndRecording` is still false. It also returns at once when `_expandState` already holds the requested value. Otherwise it moves the splitter and sets `_expandState` to true or false. None of this can be seen from outside the class. The three public events, `Ready`, `Expanded` and `Reduced`, describe readiness, a drag while collapsed, and a drag that ends small. None of them fires when a toggle really changes the state.

This matters for the two subclasses I know of, one for the consoles tray and one for the browsers tray. A host that wires a "show/hide panel" command to these splitters has to remember what it last asked for. That memory is wrong in both early-return cases. If the command fires before the tray bar's first size or compact change, the host thinks the panel is expanded, but `ToggleTarget` did nothing. The next press then asks for a collapse of a panel that never expanded. The class already holds the correct answer in `_expandState` and `_isReadyAndRecording`, so the simplest fix is to expose it rather than have each host rebuild it.

I will add three read-only properties. `IsReady` mirrors `_isReadyAndRecording`. `IsExpanded` is `_expandState == true`, and `IsCollapsed` is `_expandState == false`. I use two booleans rather than the raw nullable because `_expandState` has three meaningful values. Null means no toggle has happened yet, and the splitter has then been placed at position 0 by `TriggerReady` with the tray panel held at its minimum size. Visually that is close to collapsed, but it is not the result of a collapse, and no position has been saved for it. With two booleans, both are false in that state, which is honest, and callers never have to handle a nullable.

Next is a new event, `ExpandStateChanged`, of the same `PanelSplitterHandler` type as the existing events so subscribers use the same shape. I raise it at the very end of each branch of `ToggleTarget`. In the expand branch that is after `RelativePosition` is restored, `SetTabTrayMinSize()` runs again and `_expandState = true`. In the collapse branch it is after `RelativePosition = minSize` and after `OnSplitterMoving` is hooked again. Raising it last means a handler that reads `IsExpanded` or `RelativePosition` sees the final values. If a handler calls `ToggleTarget` again, it starts from a consistent state with the drag hook already in place. Neither early return reaches these lines, so the event fires only on a real change. That is exactly the guarantee a host needs to keep a button's checked state correct.

I considered raising the state event from `OnSplitterMoving` too, since a drag while collapsed already raises `Expanded`. I am not doing that. That handler does not touch `_expandState`, and the host probably reacts to `Expanded` by calling `ToggleTarget(true)`. That call then raises `ExpandStateChanged` in the proper place. Raising it from the drag would announce a change the state fields do not show. Because of this, after a drag from the collapsed state `IsCollapsed` stays true until something toggles. I will say so in the property's doc comment.

The third addition is `Toggle()`, which flips the state in one call. It returns false without doing anything when the splitter is not ready. Otherwise it calls `ToggleTarget(!IsExpanded)` and returns true. Because `IsExpanded` is false both before the first toggle and after a collapse, the first `Toggle()` once ready always expands, and later calls alternate. It calls the virtual `ToggleTarget` rather than duplicating its body, so any override in a subclass still runs. The readiness check is repeated in `Toggle()` only so it can return a useful result; `ToggleTarget` keeps its own guard for direct callers.

Here is an example with a tray bar that is 30 high, not compact, and `MinTargetSize` 200, once the splitter is ready. Under the present code, the host calls `ToggleTarget(true)` and cannot learn anything afterwards. Under the new code, `Toggle()` returns true. Inside `ToggleTarget`, `_lastSplitterPosition ??= MinTargetSize` gives 200. Since 200 > 30 * 2, `RelativePosition` becomes 200 and `_expandState` becomes true. `ExpandStateChanged` fires and `IsExpanded` reads true. A second `Toggle()` calls `ToggleTarget(false)`. `_lastSplitterPosition` now has a value, so the current `RelativePosition` is saved, the position drops to 30 and `IsCollapsed` reads true.

The second example is the same splitter before the tray bar has changed size. Today `ToggleTarget(true)` silently returns and nothing tells the caller. With the new code, `Toggle()` returns false and `IsReady`, `IsExpanded` and `IsCollapsed` are all false. No event fires. A host that listens to `ExpandStateChanged` instead of tracking its own requests stays correct.

A call to `ToggleTarget(true)` while already expanded hits `expand == _expandState.Value` and returns with no event, both now and after the change. Compact-mode changes go through `OnPanelCompactChanged`. That handler may move the collapsed splitter to the new bar size, but it does not change `_expandState`. So it should not raise the new event, and I leave it alone. `RemoveTargets` also leaves the state as it is; resetting the state on teardown is not part of this request.

Nothing existing is renamed or changes behaviour. `ToggleTarget` keeps its signature and virtual status, and the three existing events fire exactly as before. The subclasses keep compiling unchanged, because everything new is additive and public. The header comment at the top of the class describes the class's public behaviour, so I will extend it with a sentence about the state properties, the new event and `Toggle()`. The field comment on `_expandState` stays accurate and needs no change.

A test should pin down the following. Before readiness, `Toggle()` returns false and leaves all three properties false. After readiness, successive `Toggle()` calls alternate `IsExpanded` and `IsCollapsed`, starting with expanded. `ExpandStateChanged` fires exactly once per real change and never for a repeated `ToggleTarget` with the same value. Inside the event handler, `RelativePosition` already holds the expanded or collapsed value, for example 200 and then 30 in the first example. A drag while collapsed raises `Expanded` but not `ExpandStateChanged`.

@@ -3,7 +3,9 @@
  * ToggleTarget collapses that side to the tray bar or expands it again. The splitter becomes ready
  * on the tray bar's first size change, which sets position 0 and raises Ready. While collapsed,
  * any position change raises Expanded. When a drag ends below twice the tray bar's size, Reduced
- * is raised. Toggling does nothing before ready.
+ * is raised. Toggling does nothing before ready. IsReady, IsExpanded and IsCollapsed report the
+ * current state, ExpandStateChanged is raised after every toggle that changes it, and Toggle flips
+ * between expanded and collapsed in one call.
  */
 using Eto.Forms;
 using RhinoCodeEditor.Controls;
@@ -17,9 +19,33 @@
     public event PanelSplitterHandler Ready;
     public event PanelSplitterHandler Expanded;
     public event PanelSplitterHandler Reduced;
+    /// <summary>
+    /// Raised after ToggleTarget changes the expand state, once the splitter position and the tray
+    /// minimum size are final. Toggles that are ignored, because the splitter is not ready or the
+    /// state is already in place, do not raise it.
+    /// </summary>
+    public event PanelSplitterHandler ExpandStateChanged;
 
     public PanelSplitterTabTray TabTray { get; }
     public int MinTargetSize { get; }
+
+    /// <summary>
+    /// True once the tray bar has reported its first size change or compact change. Toggling is
+    /// ignored until then.
+    /// </summary>
+    public bool IsReady => _isReadyAndRecording;
+
+    /// <summary>
+    /// True when the last toggle expanded the tray side. False before the first toggle and after a
+    /// collapse.
+    /// </summary>
+    public bool IsExpanded => _expandState == true;
+
+    /// <summary>
+    /// True when the last toggle collapsed the tray side to the tray bar. A user drag while
+    /// collapsed raises Expanded but leaves this true until the next toggle.
+    /// </summary>
+    public bool IsCollapsed => _expandState == false;
 
     /// <summary>
     /// Set on the first tray-bar size change or compact change. Until then ToggleTarget is ignored.
@@ -124,6 +150,8 @@
 
         SetTabTrayMinSize();
         _expandState = true;
+
+        ExpandStateChanged?.Invoke();
       }
       else
       {
@@ -143,7 +171,22 @@
 
         // Hooked only while collapsed, so a user drag raises Expanded.
         PositionChanged += OnSplitterMoving;
-      }
+
+        ExpandStateChanged?.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Flips the tray side between expanded and collapsed. Before the first toggle the tray side
+    /// does not count as expanded, so the first call expands it. Returns false, and changes
+    /// nothing, when the splitter is not ready yet.
+    /// </summary>
+    public bool Toggle()
+    {
+      if (!_isReadyAndRecording) return false;
+
+      ToggleTarget(!IsExpanded);
+      return true;
     }
 
     public virtual void RemoveTargets()
